DSColors keeps a set of static colors, but only DSAssets ever fills them in, during its init. A DSColors built in code, such as one a sample scene or a palette swap constructs, cannot become the active palette. Until DSAssets runs, callers keep seeing stock Unity colors and transparent UI colors. I want a public way to make any DSColors instance the current palette.

DSColors pairs each inspector color with a static. pRed, pBlue, pGreen and pYellow back Red, Blue, Green and Yellow, and each ui_ field backs the UI static declared just below it. The file's own comments say the statics are set only when DSAssets.InitRoutine copies the inspector values across. Before that, Red is UnityEngine.Color.red and UIYellow is the default all-zero color. Much of the UI reads only the statics, for example DSColors.Red for a level title and DSColors.UIYellow for a selector flicker. So a palette counts only if it came through DSAssets. Example scene code already builds a DSColors with new. Such an instance has no way to publish its colors, and nobody can switch palettes at runtime.

I want an instance method on DSColors, ApplyToStatics, that assigns every static from its matching instance field. Keeping it inside DSColors puts the pairing next to the fields it depends on, so adding a new color pair later means touching one class. I considered a static method that takes a DSColors argument. An instance method reads better at the call site and needs no null handling for the argument. I am not changing DSAssets in this step. Its init probably does the same copy by hand and could later call this method. That refactor is separate and would need checking against how DSAssets maps the fields.

The mapping has one trap. The instance fields are declared pRed, pBlue, pYellow, pGreen, while the statics are declared Red, Blue, Green, Yellow. Every assignment has to go by name, not by position, or green and yellow get swapped. The UI pairs are straightforward: ui_red to UIRed, ui_yellow to UIYellow, the seven grey shades to their statics, and the two subtitle colors to UIIrisSubtitle and UIDaveSubtitle.

Take an instance whose pRed is (1, 0.2, 0.2, 1). Today DSColors.Red stays (1, 0, 0, 1) until DSAssets init overwrites it. After calling ApplyToStatics, DSColors.Red is (1, 0.2, 0.2, 1) straight away. Likewise, UIYellow goes from (0, 0, 0, 0) to whatever ui_yellow holds. The call changes shared global state, so it also replaces colors that DSAssets already applied. If DSAssets init runs afterwards, it will probably overwrite them again. Nothing in the method is conditional, so an instance with unset fields publishes transparent black for those fields, exactly as the DSAssets copy would.

The file header says only DSAssets fills the statics, so it needs updating to mention the new method. The two per-field comments still hold, since DSAssets init still overwrites the statics. A test should build a DSColors with distinct values in every field, call ApplyToStatics, and assert that each static equals its partner. It should check Green against pGreen and Yellow against pYellow in particular, so a swap between them gets caught.

@@ -1,9 +1,10 @@
 /*
  * Defines serializable groups of values set in the inspector: spritesheet descriptions, animation
  * curves, timing and distance values, and colors. DSColors pairs instance fields with static
- * fields; DSAssets copies the instance values into the statics during its init. Until then the
- * four player statics hold Unity's stock red, blue, green and yellow, and the UI statics hold the
- * default all-zero color.
+ * fields; DSAssets copies the instance values into the statics during its init, and any other
+ * instance can publish its own values the same way by calling ApplyToStatics. Until one of those
+ * happens the four player statics hold Unity's stock red, blue, green and yellow, and the UI
+ * statics hold the default all-zero color.
  */
 using UnityEngine;
 using System;
@@ -137,4 +138,29 @@
     public static Color UIIrisSubtitle;
     public Color ui_daveSubtitle;
     public static Color UIDaveSubtitle;
+
+    /// <summary>
+    /// Copies this instance's colors into the matching static fields, making it the active
+    /// palette. Lets a DSColors built in code become current without going through DSAssets.
+    /// </summary>
+    public void ApplyToStatics()
+    {
+        Red = pRed;
+        Blue = pBlue;
+        Green = pGreen;
+        Yellow = pYellow;
+
+        UIRed = ui_red;
+        UIYellow = ui_yellow;
+        UIBackgroundGrey = ui_backgroundGrey;
+        UILightGrey = ui_lightgrey;
+        UIMediumGrey = ui_mediumgrey;
+        UIMediumDarkGrey = ui_mediumdarkgrey;
+        UIDarkGrey = ui_darkgrey;
+        UIDarkerGrey = ui_darkergrey;
+        UIDarkestGrey = ui_darkestgrey;
+
+        UIIrisSubtitle = ui_irisSubtitle;
+        UIDaveSubtitle = ui_daveSubtitle;
+    }
 }
